The car exposes a public `Handbrake` value, but nothing reads it. Setting it from input or a script does nothing, so there is no way to lock the rear wheels or kick the back end out for a slide. Pulling the handbrake should brake the two unsteered wheels and loosen their sideways grip, both in proportion to how hard it is pulled. The brake strength and the grip kept at full pull should be tunable in the inspector. With the handbrake released, the car should drive exactly as it does now.

`CarController` has a hidden public float `Handbrake` sitting next to `Throttle` and `Clutch`, but it is never read. `FixedUpdate` steers wheels 2 and 3 and turns `Throttle` into engine torque. `CalculateGearFactor` scales that torque by gear, and `RotateWheels` writes it to `motorTorque` on all four colliders after multiplying by `(1 - Clutch)` and `(1f - Brake)`. No code ever sets `brakeTorque` or touches wheel friction. Whatever value a caller puts in `Handbrake` is ignored, so the field promises a control the car does not have.

Two things need to happen when the handbrake is pulled. The wheels it acts on need brake torque so they slow or lock. Those same wheels also need less sideways grip so the rear can step out, which is what a handbrake is mostly used for in an arcade drive like this. The file already decides which wheels steer: the third and fourth wheels found, `_wheels[2]` and `_wheels[3]`. The first two are the unsteered pair, and those are the ones the handbrake should act on. I will keep the front pair untouched, so steering and drive on them behave exactly as before.

I could fold the handbrake into `RotateWheels` by scaling motor torque down, the way `Brake` does. That would only cut drive, not slow the wheels, and it would not give the sliding behaviour. Using the collider's own `brakeTorque` is the physically meaningful lever. Unity's wheel model resolves motor torque against brake torque, so I leave `RotateWheels` alone and add a separate `ApplyHandbrake` step. `FixedUpdate` calls it right after the motor torque is set. This keeps the existing clutch and brake arithmetic, and the comment describing it, correct as written.

Two settings go in the inspector under their own header: `HandbrakeTorque`, the brake torque at full pull, with a default of 3000, and `HandbrakeGrip`, a 0 to 1 fraction of the original sideways stiffness left at full pull, with a default of 0.5. I put them after `Speed` so the header does not swallow the existing `Clutch` and `Gear` fields in the inspector. Because `Handbrake` is a plain float set from outside, I clamp it with `Mathf.Clamp01` before using it. An out-of-range value then cannot produce negative brake torque or stiffness beyond the two ends.

Loosening grip means I need a value to go back to. `WheelFrictionCurve` is a struct, so I read `sidewaysFriction`, change `stiffness` and assign it back. If I only ever multiplied the current stiffness, repeated physics steps would compound the reduction, and releasing the handbrake would never restore it. So `Wheel` gets a `SideStiffness` field, filled in `FindChildren` from the collider's stiffness at wake-up. Each step, the rear stiffness becomes `Mathf.Lerp(SideStiffness, SideStiffness * HandbrakeGrip, amount)`. This is always computed from the remembered base, never from the previous step.

`FindChildren` currently calls `GetComponent<WheelCollider>()` inline in the initializer. I pull that into a local so I can also read its friction. A child of "Alloys01" without a collider would make reading `sidewaysFriction` throw in `Awake`, which fails earlier than today. So I guard it and fall back to 1 when the collider is null. Such a car still fails later in `FixedUpdate`, just as it does now. Adding a public field to `Wheel` is compatible with anything that builds or reads `Wheel` objects.

Some worked values, with a stiffness of 1 recorded at wake-up and the default settings. At `Handbrake` 0.5, the rear colliders get a brake torque of 1500 and a sideways stiffness of Lerp(1, 0.5, 0.5) = 0.75. At `Handbrake` 1, they get 3000 and 0.5. At `Handbrake` 1.5, the clamp keeps it at 3000 and 0.5. Today all of these leave brake torque at its default and stiffness at 1.

With the handbrake at 0, which is the field's default, the new step writes a brake torque of 0 and a stiffness equal to the recorded value on the rear wheels. That is probably exactly what those colliders hold today, since nothing else in this class changes them. Driving without the handbrake is therefore unchanged. Speed capping, downforce, the low-throttle velocity damping and the `Speed` reading the speedometer uses do not depend on the new code. `OnTriggerExit` still resets only `Steering`. I do not release the handbrake there, because it reflects input the player is still holding.

One judgement call remains: motor torque still reaches the rear wheels while the handbrake is on. At high throttle in a low gear, the engine can partly fight a weak `HandbrakeTorque`. I think that is acceptable and even expected, and the torque setting is the knob for it. The file's header comment describes the `FixedUpdate` pipeline, so I extend it to mention that the handbrake acts on the two unsteered wheels. The existing comments about clutch, brake and gear bands stay accurate.

A test should pin down a few things. With `Handbrake` at 0, the rear colliders report zero brake torque and their original sideways stiffness. At 1, they report `HandbrakeTorque` and `SideStiffness * HandbrakeGrip`. The front wheels' brake torque and friction never change. Dropping the handbrake from 1 back to 0 restores the recorded stiffness exactly, with no drift over many steps. A value above 1 behaves like 1.

@@ -2,7 +2,8 @@
  * Simulates a car drivetrain on a Rigidbody with four WheelColliders. Awake registers the
  * instance, sets the centre of mass and collects the wheels from the children of a transform named
  * "Alloys01". FixedUpdate steers two of the wheels, derives engine torque from Throttle, scales it
- * by gear, clutch and brake into motor torque, then adds downforce and caps speed. Update reports
+ * by gear, clutch and brake into motor torque, applies the handbrake to the two unsteered wheels,
+ * then adds downforce and caps speed. Update reports
  * the car's position to TerrainGenerator after every 5 units of travel, and leaving a "bounds"
  * trigger regenerates the map.
  */
@@ -23,6 +24,10 @@
         public WheelCollider Collider;
         public float Torque;
         public Vector3 Home;
+        /// <summary>
+        /// Sideways friction stiffness the collider had at wake-up; the handbrake scales from it.
+        /// </summary>
+        public float SideStiffness;
     }
 
     public class CarController : MonoBehaviour
@@ -48,6 +53,17 @@
 
         public float Rpm;
         public float Speed;
+
+        /// <summary>
+        /// Brake torque put on the two unsteered wheels when Handbrake is fully applied.
+        /// </summary>
+        [Header("Handbrake")] public float HandbrakeTorque = 3000f;
+
+        /// <summary>
+        /// Fraction of the unsteered wheels' sideways stiffness kept at full handbrake, so the
+        /// rear can slide out.
+        /// </summary>
+        [Range(0, 1)] public float HandbrakeGrip = 0.5f;
 
         private readonly float _topSpeed = 130;
         private readonly float _minRpm = 600;
@@ -93,11 +109,14 @@
                 // Alloys01.
                 if (child.childCount > 0) FindChildren(child);
                 if (!wheels) continue;
+                var collider = child.gameObject.GetComponent<WheelCollider>();
                 _wheels[counter] = new Wheel
                 {
-                    Collider = child.gameObject.GetComponent<WheelCollider>(),
+                    Collider = collider,
                     Trans = child,
-                    Home = child.localEulerAngles
+                    Home = child.localEulerAngles,
+                    // Remembered so the handbrake can loosen the sideways grip and restore it.
+                    SideStiffness = collider != null ? collider.sidewaysFriction.stiffness : 1f
                 };
                 counter++;
             }
@@ -114,6 +133,7 @@
             if (Throttle <= 0) torque = 0;
             var gearedTorque = CalculateGearFactor(torque);
             RotateWheels(gearedTorque);
+            ApplyHandbrake();
             AddDownForce();
             LimitTopSpeed();
             // Below 10% throttle the body loses 1% of its velocity on each physics step.
@@ -134,6 +154,23 @@
                 // A clutch or brake value of 1 zeroes the drive. For example, 100 with clutch 0.3
                 // and brake 0.5 gives 35 on every wheel.
                 _wheels[i].Collider.motorTorque = gearedTorque * (1 - Clutch) * (1f - Brake);
+            }
+        }
+
+        private void ApplyHandbrake()
+        {
+            // Handbrake is clamped to 0..1. At 0 the unsteered wheels get no brake torque and
+            // their original sideways stiffness back.
+            var amount = Mathf.Clamp01(Handbrake);
+            // The first two wheels found are the unsteered pair, so they carry the handbrake.
+            for (var i = 0; i < 2; i++)
+            {
+                var wheel = _wheels[i];
+                wheel.Collider.brakeTorque = HandbrakeTorque * amount;
+                // Always scaled from the stored stiffness so repeated steps do not compound.
+                var friction = wheel.Collider.sidewaysFriction;
+                friction.stiffness = Mathf.Lerp(wheel.SideStiffness, wheel.SideStiffness * HandbrakeGrip, amount);
+                wheel.Collider.sidewaysFriction = friction;
             }
         }
 
